When a page opens a popup while no open-popup handler is set, the popup still becomes a browser, but the embedder is never told. A handler set a moment later, say once the window is ready, hears only of later popups. Popups opened without a handler should wait and go to the next handler that is set, oldest first, with their original initial bounds, on the setting thread before the assignment returns. Keeping the 16 most recent is enough. A waiting popup may have closed by then. Popups opened while a handler is set must behave as today.

OnOpenPopup does two things today. It turns the engine's popup id into a browser through CreatePopupBrowser, and then it tells OpenPopupHandler about it with a null-conditional call. If the handler is null, the second step vanishes: the parameters are not even built, and the only local reference to the new popup goes away when the method returns. The engine gets its normal response, so from its side the popup is open. The embedder, however, has a live browser that nothing announced.

This matters because OpenPopupHandler is a plain settable property, and the browser object passes its own handler property straight through to it. Nothing forces the handler to be in place before a page runs script. An embedder that attaches its window after the first load can easily miss a popup, and setting the handler afterwards does not help, since the auto-property only stores the value. Suppressing popups while no open handler exists would avoid the orphan, but it would change what pages see and mix the create decision with the open notification. I prefer to keep the notification until someone can take it.

So I hold the OpenPopupParameters in a queue when there is no handler, and drain the queue when a non-null handler is assigned. Take popup id 7 with bounds 10, 20, 300 by 200, opened with no handler. Under the present lines a browser is created, Handle is never called, and a handler assigned later receives nothing for it. Under the new lines the parameters wait, and assigning the handler calls Handle once with that popup and those bounds before the setter returns. If a handler is already set, the popup goes directly to it from OnOpenPopup, before the response is returned, just as now.

The callback and the assignment probably run on different threads, so the choice between waiting and delivering has to be atomic with the change of handler. Otherwise a popup could see a null handler, the setter could find an empty queue, and the popup would then be queued with nobody coming for it. One lock on the queue covers both decisions. I call Handle outside the lock, because embedder code may block, show a window or assign the handler again. The cost is that a popup opening during the drain can reach the handler concurrently with the waiting ones; the oldest-first promise holds only among those that waited.

An embedder that never sets a handler must not accumulate parameters for every popup its pages ever open, so the queue is capped at 16 and drops the oldest entry when full. With 17 popups and no handler, today none is ever reported; afterwards a new handler receives the second to the seventeenth, and the first stays unannounced as it is now. Assigning null only stores it and leaves the queue alone, so the waiting popups remain for the next real handler.

Some effects are visible to callers. The setter can now run the handler, on the assigning thread, and an exception from the handler surfaces there; the rest of that batch is then not delivered, because the queue has already been emptied. A popup may also have closed while waiting, so a handler can receive a browser that is already gone, and the property's comment should say so. Finally, the parameters are now built even without a handler, which means InitialBounds is converted in that case too. It is the same conversion every embedder with a handler already goes through, but I should check that the engine always fills that field.

Tests should pin down that a popup opened with no handler is delivered exactly once on assignment with its own bounds, that several arrive in opening order, that a second assignment does not repeat them, and that assigning null keeps them waiting. One more should open 17 popups and expect the last 16, and another should confirm that with a handler already set, the call happens before OnOpenPopup returns. The stub-taking constructor should make all of this possible without a real engine.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DotNetBrowser.Browser;
 using DotNetBrowser.Browser.Handlers;
 using DotNetBrowser.Browser.Internal.Rpc;
@@ -17,7 +18,13 @@
     internal class PopupCreatorRpcService : RpcServiceBase<IPopupCreatorCommands, IPopupCreatorCallbacks>,
         IPopupCreatorCallbacks
     {
+        // Bounds what is kept for an embedder that never sets a handler.
+        private const int MaxPendingPopups = 16;
+
         private readonly IBrowserImpl browser;
+        // Popups opened while no handler was set, oldest first. Its lock also guards changes of the handler.
+        private readonly Queue<OpenPopupParameters> pendingPopups = new Queue<OpenPopupParameters>();
+        private IHandler<OpenPopupParameters> openPopupHandler;
 
         public PopupCreatorRpcService(IBrowserImpl browser, IConnection connection)
             : this(browser, connection, new PopupCreatorCommands(connection, browser.Id, null), new PopupCreatorCallbacks())
@@ -41,7 +48,32 @@
         /// </summary>
         public IHandler<CreatePopupParameters, CreatePopupResponse> CreatePopupHandler { get; set; }
 
-        public IHandler<OpenPopupParameters> OpenPopupHandler { get; set; }
+        /// <summary>
+        /// The most recent popups opened without a handler are passed to the next one, oldest first,
+        /// before the setter returns. Some of them may have been closed by then.
+        /// </summary>
+        public IHandler<OpenPopupParameters> OpenPopupHandler
+        {
+            get => openPopupHandler;
+            set
+            {
+                OpenPopupParameters[] waiting;
+                lock (pendingPopups)
+                {
+                    openPopupHandler = value;
+                    if (value == null)
+                    {
+                        return;
+                    }
+                    waiting = pendingPopups.ToArray();
+                    pendingPopups.Clear();
+                }
+                foreach (OpenPopupParameters parameters in waiting)
+                {
+                    value.Handle(parameters);
+                }
+            }
+        }
 
         public CreatePopup.Types.Response OnCreatePopup(CreatePopup.Types.Request request)
         {
@@ -55,7 +87,21 @@
         public OpenPopup.Types.Response OnOpenPopup(OpenPopup.Types.Request request)
         {
             IBrowserImpl popup = browser.CreatePopupBrowser(request.PopupBrowserId);
-            OpenPopupHandler?.Handle(new OpenPopupParameters(browser, popup, request.InitialBounds.ToRectangle()));
+            var parameters = new OpenPopupParameters(browser, popup, request.InitialBounds.ToRectangle());
+            IHandler<OpenPopupParameters> handler;
+            lock (pendingPopups)
+            {
+                handler = openPopupHandler;
+                if (handler == null)
+                {
+                    if (pendingPopups.Count == MaxPendingPopups)
+                    {
+                        pendingPopups.Dequeue();
+                    }
+                    pendingPopups.Enqueue(parameters);
+                }
+            }
+            handler?.Handle(parameters);
             return OpenPopup.Types.Response.DefaultInstance;
         }
     }
